When an upgrade breaks off after it has begun uninstalling, the product is left half changed, yet the returned error holds only the failing step's own message. Nobody reading it can tell which old components are gone, which one failed and which were never touched. If the uninstall or install step throws, there is no error result at all. We want every failure from the first uninstall onwards to come back as an error result that keeps the existing message and then states what became of the old components, so support can repair the machine.

An upgrade is safe to abandon only until the first component is uninstalled. From there on, any failure leaves the machine in a state that is neither the old product nor the new one. That is when the result matters most, and it is also where the present code says least.

The uninstall loop goes through the components in order and leaves at the first one whose result is `ProcessState.Error`. Its own comment admits the consequence: earlier components are removed and later ones are still installed. The code knows this, but the only thing it keeps is `uninstallResult.ErrorMessage` plus a newline in `errors`, and that string alone goes into `ProcessResult.Error`.

Take a product called Suite with components Client, Server and Reports, where Server fails with "Access denied". Today the caller gets "Access denied" followed by a newline. Nothing in that result says that Client is already gone or that Reports was never attempted. The progress text does name Server, but it is a passing message and not part of the outcome.

The install step has the same gap from the other side. By the time it runs, all three old components have been uninstalled. If it returns one error, "Disk full", the result is a newline and "Disk full". The progress report says the product has been uninstalled, but again the returned error does not.

There is a second hole. Neither the `Uninstall` call nor the awaited `Install` call stands inside a try block, so an exception from either one leaves `Upgrade` directly. If Server throws instead of returning an error, the method ends with Client removed and no `ProcessResult` at all. An account of the removed components is worth little if the worst failures skip it, so both cases belong to the same piece of work.

My approach is to record what happens to each old component while the uninstall loop runs, and to add one sentence built from that record to each late error. I need two lists of names, removed and not attempted, and the name of the one that failed. All of it can live in locals of `Upgrade`. A field would be wrong here, because the record belongs to a single run.

To name the components that were never attempted, the loop has to see them. Instead of breaking out, it keeps going after a failure, but for every later component it only notes the name and continues. The check stands ahead of the `Uninstall` call, so still nothing is uninstalled after the first failure. The alternative is to skip past the failed element in the component collection after the loop, but that means a second pass and matching by position, which is easier to get wrong.

An exception from `Uninstall` is treated as a failure of that component. It gets a message of its own, "There was an unexpected error uninstalling Suite Server.", and both that message and the formatted exception go to the log, since the result carries no stack trace. The existing progress message about the uninstall error is then sent for both kinds of failure, once, because later components never get that far.

With the new lines the first example gives "Access denied", a newline, and then "Old versions removed: Suite Client. Uninstall failed: Suite Server. Not attempted: Suite Reports." The old text stays intact at the front, so anything that looks for it there still finds it. If Client is the one that fails, the first group reads "none"; if Reports fails, the last group does. I prefer an explicit "none" to leaving the group out, because silence could be taken for an oversight.

I word the middle group as a failed uninstall and not as a component that is still installed. A failed uninstaller may have deleted some files before it gave up, and this method has no way of knowing. The names carry the product name in front, the same form the progress message already uses.

For the install step, the "Disk full" case becomes a newline, "Disk full", a newline, and "Old versions removed: Suite Client, Suite Server, Suite Reports." The other two groups are left out, because reaching this step means that no uninstall failed. I considered listing which new versions did get installed. The results used here offer a state and a message but no component name, so I would have to pair them with components by position. That pairing is probably right, but a wrong statement in a repair note is worse than none.

An exception from `Install` turns into a single error message, is logged in the same way, and then takes the path that returned errors already take. That way the progress report about manual intervention is sent for it too. The filtering and `ToArray` sit inside the try block as well, so results that are produced lazily are covered.

Callers will notice two things: longer error text after a late failure, and an error result where an exception used to escape. The class is registered in the container by its implemented interfaces, and neither the constructor nor the signature of `Upgrade` changes, so the wiring is unaffected. It still has to be checked whether some caller catches exceptions around an upgrade for its own purposes; if so, that handler simply sees fewer of them. A successful upgrade returns the same result as before.

Tests should pin down the three-component case with the middle one failing, including the exact text and the fact that `Uninstall` is never called for the third. The same case with a throwing uninstaller should give an error result and no call to `Install`. First and last component failures should show "none" in the right group. For the install step, one returned error and one thrown exception should both end with the list of all removed components, and two returned errors should keep their order ahead of it.

@@ -4,9 +4,12 @@
  * the new versions through the install engine. Retrieval and licence failures return before
  * anything is uninstalled, and an uninstall failure returns before anything is installed. The
  * outcome comes back as a single ProcessResult, with error messages joined into one string.
+ * From the first uninstall on, an error also says which old components were removed, and
+ * exceptions from the uninstall and install engines are turned into such errors.
  */
 using Calretec.ProductSelector.UI.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calretec.ProductSelector.InstallerContracts;
@@ -47,6 +50,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Replaces the installed components of a product with their new versions. When the
+        /// upgrade fails after uninstalling has begun, the error message ends with an account of
+        /// what became of the old components.
+        /// </summary>
         public async Task<ProcessResult> Upgrade(
             UpgradeInformation upgradeInformation,
             IProgress<UpdatedProgress> progress,
@@ -55,8 +63,11 @@
             _progressReporter = _progressReporterFactory(progress);
             _progressReporter.Report($"Beginning upgrade of product {product.Name}.");
 
-            var anyComponentsFailed = false;
-            var errors = string.Empty;
+            // What became of each old component, for the error message of a failed upgrade.
+            var removedComponents = new List<string>();
+            var notAttemptedComponents = new List<string>();
+            string failedComponent = null;
+            var uninstallError = string.Empty;
 
             // The licence-accepted flag on this object is checked and set in the loop below, and
             // the object is then passed to the install engine.
@@ -104,48 +115,110 @@
 
             foreach (var component in upgradeInformation.Components)
             {
-                // Components are uninstalled in listed order; the loop stops at the first failure,
-                // leaving earlier components removed and later ones still installed.
-                var uninstallResult = _uninstallEngine.Uninstall(product, component, progress);
-                if (uninstallResult.State == ProcessState.Error)
-                {
-                    _progressReporter.Report($"There was an error during uninstall of {product.Name} {component.Name}.");
-                    anyComponentsFailed = true;
-                    // Only the one failing message is collected, since the loop breaks right
-                    // after.
-                    errors += uninstallResult.ErrorMessage + "\n";
-                    break;
-                }
-            }
-
-            if (anyComponentsFailed)
-            {
-                return ProcessResult.Error(errors);
+                // Components are uninstalled in listed order. After the first failure the loop only
+                // notes the names of the later components, which are left installed.
+                var componentName = $"{product.Name} {component.Name}";
+                if (failedComponent != null)
+                {
+                    notAttemptedComponents.Add(componentName);
+                    continue;
+                }
+
+                try
+                {
+                    var uninstallResult = _uninstallEngine.Uninstall(product, component, progress);
+                    if (uninstallResult.State == ProcessState.Error)
+                    {
+                        failedComponent = componentName;
+                        uninstallError = uninstallResult.ErrorMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedComponent = componentName;
+                    uninstallError = $"There was an unexpected error uninstalling {componentName}.";
+                    _logger.Error(uninstallError);
+                    _logger.Error(ex.Format());
+                }
+
+                if (failedComponent == null)
+                {
+                    removedComponents.Add(componentName);
+                }
+                else
+                {
+                    _progressReporter.Report($"There was an error during uninstall of {componentName}.");
+                }
+            }
+
+            if (failedComponent != null)
+            {
+                return ProcessResult.Error(
+                    uninstallError + "\n" + DescribeRemoval(removedComponents, failedComponent, notAttemptedComponents));
             }
 
             // Only error results are kept; the install engine itself stops at its first failing
             // component.
-            var installResults = (await _installEngine.Install(
-                installationInformation,
-                progress,
-                product)).Where(result => result.State == ProcessState.Error).ToArray();
-
-            if (installResults.Any())
+            string[] installErrors;
+            try
+            {
+                installErrors = (await _installEngine.Install(
+                    installationInformation,
+                    progress,
+                    product))
+                    .Where(result => result.State == ProcessState.Error)
+                    .Select(result => result.ErrorMessage)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The old components are gone by now, so an exception is reported like any other
+                // install error.
+                var errorMessage = $"There was an unexpected error installing {product.Name}.";
+                _logger.Error(errorMessage);
+                _logger.Error(ex.Format());
+                installErrors = new[] { errorMessage };
+            }
+
+            if (installErrors.Any())
             {
                 _progressReporter.Report(
                     $"There was an error during installation of updates to product {product.Name}. Product has been uninstalled, manual intervention required. Please contact Calretec Support.");
 
                 // Each message is prefixed with a newline, so two errors A and B give a newline,
-                // A, a newline, then B.
+                // A, a newline, then B. The account of the old components follows on its own line.
                 return ProcessResult.Error(
-                    installResults.Aggregate(
+                    installErrors.Aggregate(
                         string.Empty,
-                        (current, next) => $"{current}{Environment.NewLine}{next.ErrorMessage}"));
+                        (current, next) => $"{current}{Environment.NewLine}{next}")
+                    + Environment.NewLine
+                    + DescribeRemoval(removedComponents, failedComponent, notAttemptedComponents));
             }
 
             _progressReporter.Report($"Finished upgrade of product {product.Name}.");
 
             return ProcessResult.Success();
+        }
+
+        /// <summary>
+        /// Says which old components were removed and, when an uninstall failed, which one failed
+        /// and which were never attempted. An empty group reads as "none".
+        /// </summary>
+        private static string DescribeRemoval(
+            List<string> removedComponents,
+            string failedComponent,
+            List<string> notAttemptedComponents)
+        {
+            var description = $"Old versions removed: {ListNames(removedComponents)}.";
+
+            return failedComponent == null
+                ? description
+                : $"{description} Uninstall failed: {failedComponent}. Not attempted: {ListNames(notAttemptedComponents)}.";
+        }
+
+        private static string ListNames(List<string> names)
+        {
+            return names.Any() ? string.Join(", ", names) : "none";
         }
     }
 }
